Every chest is locked to a grid of three by three slots, and so is any container class derived from it: there is no way to ask for more or fewer. That blocks simple additions such as a large crate or a small box built on the chest. Derived containers should be able to state their own grid width and height, both when placed in the world and when recreated for loading. A width or height below one should be refused with an out-of-range argument error. Plain chests must stay three by three, and existing save files must keep loading.

The grid size is fixed in two private constants, ChestSpaceX and ChestSpaceY, both 3. Their comment says that the loops, the menu's button array and the save format all use them. So the class is already written in terms of a width and a height, and the only thing that stops another size is that those two names are compile-time constants nobody outside the class can influence. Neither constructor accepts a size, and BuildChest takes no arguments.

This matters because the chest already serves as a base class: WO_WorkBench derives from it. Any further container built the same way gets nine slots whether that suits it or not. The alternative today is to replace the grid and the window after the base constructor has finished, which means building both twice and leaving the private constants at odds with the real array. I want the size to arrive before anything is built.

The smallest route is to keep the names ChestSpaceX and ChestSpaceY but turn them into private instance fields, with the value 3 moving to DefaultChestSpaceX and DefaultChestSpaceY. Everything that reads the old names then follows the size of the particular chest without being touched. Passing a size into each method separately would spread the decision over the whole class and invite a mismatch between saving and loading.

I considered a virtual property for each dimension instead. BuildChest runs from the constructor, so a derived override would be called before the derived constructor body has executed, and a size kept in a field assigned there would still read as zero. Constructor arguments avoid that trap. The new constructors are protected, because the size belongs to a kind of container. If any caller could create a plain WO_Chest of arbitrary size, nothing would tell the loading side which size to rebuild.

That leads to the main edge case, which is the save format. SaveItem writes the version line, the position and then the stacks, and never the dimensions. I leave that alone, since existing files depend on it. The consequence is that a container has to be recreated with the same size it had when it was saved. A derived class therefore needs to give one consistent size from both its parameterless constructor and its placing one. I state this on the new constructors and again beside the format description, because a mismatch would make the reader stop early or run into whatever follows.

Take a plain chest first. Today new WO_Chest() calls BuildChest and works with 3 and 3, so nine stacks. Afterwards the same call goes through the sized constructor with the two defaults, and BuildChest stores 3 and 3 in the fields, giving nine stacks in the same order: (0,0), (0,1), (0,2), (1,0) and onwards. Now take a derived crate that wants 4 by 2. Today it has no constructor to pass those numbers to and ends up with nine slots. Afterwards it passes 4 and 2 and has eight stacks, saved as (0,0), (0,1), (1,0), (1,1) and so on up to (3,1).

The two public constructors keep their signatures, so world code that places a chest from a position and a direction still compiles and gets the same result, as does the test that creates an empty chest with no arguments. They now only forward to the sized versions. There is no overload confusion, since one pair takes two integers and the other starts with a Vector3.

The analytics event needs a little care. It is posted by the placing constructor today, and that body moves into the sized placing constructor, so a plain placement still posts exactly one event through the forwarding call. A derived container of another size posts one too. The comment there says only this placing constructor records an event, which would be misleading with two of them, so I reword it. The name is still built from TypeOfBlock, which BuildChest sets to Chest, so a derived container is counted as a chest at that point.

Sizes now come from outside, so BuildChest has to reject nonsense. A width of 0 would produce a container that can hold nothing, and a negative one would fail later with a less helpful array error. Checking both values first, before any field is assigned, gives an ArgumentOutOfRangeException naming the wrong argument. Because the check precedes the analytics call, a refused container posts no event. I set no upper limit; whether a much larger grid still fits the chest window has to be checked on screen by whoever adds such a container.

A test should define a small derived class of 4 by 2, confirm the dimensions of Items, fill slot (3,1), save, and load into a fresh instance of that class. Another should check that a plain chest is still 3 by 3, and a third that 0 is refused for either dimension while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * A chest placed in the world that holds a 3 by 3 grid of inventory stacks and shows them in its
- * own modal menu window. Both constructors run BuildChest, which creates the grid and the window
- * and links them through the shared inventory. Poke opens that window beside the player's
- * inventory. SaveItem and LoadItem write and read a version line, the position and the nine stacks
+ * A chest placed in the world that holds a grid of inventory stacks, 3 by 3 unless a derived class
+ * asks for another size, and shows them in its own modal menu window. Every constructor runs
+ * BuildChest, which creates the grid and the window and links them through the shared inventory.
+ * Poke opens that window beside the player's inventory. SaveItem and LoadItem write and read a
+ * version line, the position and all the stacks
  * in one fixed order. Removing the chest from the world drops every non-empty stack at its block.
  */
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public class WO_Chest : WorldObjectBase
     {
         /// <summary>
-        /// Grid width and height. The loops below, the menu's button array and the save format all
-        /// use them, so the file holds 3 × 3 = 9 stacks.
-        /// </summary>
-        private const int ChestSpaceX = 3;
-        private const int ChestSpaceY = 3;
+        /// Grid width and height of a plain chest.
+        /// </summary>
+        private const int DefaultChestSpaceX = 3;
+        private const int DefaultChestSpaceY = 3;
+
+        /// <summary>
+        /// Grid width and height of this chest, set once by BuildChest. The loops below, the menu's
+        /// button array and the save format all use them, so a plain chest saves 3 × 3 = 9 stacks.
+        /// </summary>
+        private int ChestSpaceX;
+        private int ChestSpaceY;
 
         /// <summary>
         /// Indexed [X, Y]. SetupInventoryWindow binds it to ChestMenu's buttons, and SaveItem and
@@ -35,25 +42,46 @@
         public MenuWindow ChestMenu;
 
         public WO_Chest()
+            : this(DefaultChestSpaceX, DefaultChestSpaceY)
+        {
+        }
+
+        public WO_Chest(Vector3 in_Pos, ItemDirection in_Direction)
+            : this(in_Pos, in_Direction, DefaultChestSpaceX, DefaultChestSpaceY)
+        {
+        }
+
+        /// <summary>
+        /// For derived containers with their own grid size. The size is not saved, so a derived
+        /// class must pass the same one here and to the placing constructor below.
+        /// </summary>
+        protected WO_Chest(int in_SpaceX, int in_SpaceY)
             : base()
         {
-            BuildChest();
-        }
-
-        public WO_Chest(Vector3 in_Pos, ItemDirection in_Direction)
+            BuildChest(in_SpaceX, in_SpaceY);
+        }
+
+        protected WO_Chest(Vector3 in_Pos, ItemDirection in_Direction, int in_SpaceX, int in_SpaceY)
             : base(in_Pos, ItemType.Chest, in_Direction)
         {
-            BuildChest();
-
-            // Only this placing constructor records an analytics event. Its name is built from the
+            BuildChest(in_SpaceX, in_SpaceY);
+
+            // Only placing a chest records an analytics event. Its name is built from the
             // block type and its only attribute is the placement position.
             Dictionary<string, string> SendFlurryParams = new Dictionary<string, string>();
             SendFlurryParams.Add("Location :", in_Pos.ToString());
             mtiks.Instance.postEventAttributes("Has placed a " + TypeOfBlock, SendFlurryParams);
         }
 
-        private void BuildChest()
-        {
+        private void BuildChest(int in_SpaceX, int in_SpaceY)
+        {
+            // A grid needs at least one slot in each direction to hold anything.
+            if (in_SpaceX < 1) { throw new System.ArgumentOutOfRangeException("in_SpaceX"); }
+            if (in_SpaceY < 1) { throw new System.ArgumentOutOfRangeException("in_SpaceY"); }
+
+            ChestSpaceX = in_SpaceX;
+            ChestSpaceY = in_SpaceY;
+
             ComplexType = ComplexItemType.ComplexObject;
             TypeOfBlock = BlockType.Chest;
             TypeOfItem = ItemType.Chest;
@@ -148,9 +176,10 @@
 
         protected override void SaveItem(StreamWriter sw)
         {
-            // Format: version line, position, then the nine stacks with X as the outer loop,
-            // giving (0,0), (0,1), (0,2), (1,0) and so on. LoadItem must read them in this same
-            // order.
+            // Format: version line, position, then every stack with X as the outer loop, giving
+            // (0,0), (0,1), (0,2), (1,0) and so on for a plain chest. The grid size is not
+            // written, so LoadItem must run on a chest of the same size and read the stacks in
+            // this same order.
             sw.WriteLine(Craft_World.Inventory.Inventory.SaveFileVersion);
             MyExtensions.WriteLine(Position, sw);
 
